When an Oracle error brings the user back to the SQL editor, the form shows the SQL text and focuses it, but the caret stays where it was. For PL/SQL compile errors, Oracle's ORA-06550 message already gives the line and column, so the user has to count lines by hand to find the spot. When the plain SQL memo gets the focus, the caret should land on the reported position. If the error gives no position, or gives a line the text does not have, the caret should stay put, as it does now. Editor frames supplied through DBTools keep their present behaviour.

DoError receives the exception as E and never looks at it. It activates the SQL frame and then, with no DBTools frame attached, sets Sender.ActiveControl to Sender.SQLFrame.meSQL. So the user ends up in the right control, but the caret is wherever it was before. The header comment says as much: the method changes only which frame and control are active. The one piece of information that could take the user to the mistake is passed in and dropped.

Oracle reports PL/SQL compile errors with a line such as "ORA-06550: line 2, column 3:" ahead of the detailed message. I read the position from E.Message because that needs only the standard exception property. EOraError may well carry something more structured, but I would have to check its members first, and the text already has both numbers. I match the whole phrase including the ORA-06550 code. A bare "line 4" also turns up in call stack entries such as ORA-06512, where it can refer to stored code instead of the text in the editor, and moving the caret for those would mislead. The cost is that a server message in another language does not match, and then the caret simply stays where it is.

The exception can be null. Two of the three callers pass E as EOraError, which yields null for any other exception type. That is harmless today because E is never used, so the new code has to test for null before it reads the message. The form must still switch to the SQL frame and focus the memo in that case.

To turn a line and column into a caret position I walk the memo's Text and count newline characters, then set SelStart. I prefer this to the memo's Lines collection, because with word wrap on, that collection probably follows the displayed rows, while Oracle counts real line breaks. SelStart counts the carriage return and the newline as separate characters, and so does an index into Text, so the two agree. Setting SelLength to 0 afterwards leaves a plain caret, and in the VCL that setter probably also scrolls the caret into view. That is worth confirming by hand with a long script.

Take the text "begin", "  foo;", "end;" on three lines with CR LF breaks, and a message starting "ORA-06550: line 2, column 3:". At present the memo gets focus and the caret does not move. With the change, line 2 starts at index 7, column 3 adds 2, and SelStart becomes 9, right before foo. If the column were 40, the caret would stop at index 13, the end of that line, and not run on into the next one.

The positions can fail to fit the text. If the SQL sent to the server differs from what is in the memo, for instance through macro expansion, the reported line may not exist here. For line 9 with the same three-line text, the search runs out of newlines and the method returns without touching the selection. A line of 0 is treated as no position, and a column of 0 is taken as the start of the line. Numbers too large for an int fail TryParse and count as no position, so no new exception comes out of an error handler. The column is limited to the line's length before it is added, so a huge value cannot overflow.

I leave the DBTools branch alone. The frame it focuses is used there only as a TWinControl, and I know of no caret interface on it that I could rely on. The caret is moved after the focus assignment, so anything that happens on entering the memo cannot undo it. DoError keeps its signature, so its callers compile as before, and the header comment needs correcting because the method now changes more than the active frame and control.

A test should pin down the offset for a first, middle and last line, the column limit, a line past the end, a message without ORA-06550, one with only an ORA-06512 entry, and a null exception. In the last four the caret must not move, while the memo still gets the focus.

@@ -1,10 +1,10 @@
 /*
  * Moves the SQL editor form back to its SQL text after an Oracle error. The static constructor
  * makes the class initializers of each unit this one relies on run, in the listed order, before it
- * calls init, which has an empty body here. DoError takes the editor form as Sender and changes
- * only which frame and control are active on it. It switches the form to its SQL frame, then gives
- * keyboard focus to the editing control, preferring an editor frame supplied through DBTools over
- * the frame's own memo.
+ * calls init, which has an empty body here. DoError takes the editor form as Sender. It switches
+ * the form to its SQL frame, then gives keyboard focus to the editing control, preferring an editor
+ * frame supplied through DBTools over the frame's own memo. In the memo it also moves the caret to
+ * the line and column named by an ORA-06550 message.
  */
 namespace JallaRel.Odac.Design.Units {
 	using Borland.Delphi;
@@ -62,6 +62,10 @@
 			init();
 		}
 		
+		/// <summary>
+		/// Shows the SQL text and focuses its editing control. E may be null, since callers pass the
+		/// result of an "as" cast; the caret then stays where it is.
+		/// </summary>
 		public static void DoError(JallaRel.Dac.Design.TDASQLEditorForm Sender, EOraError E) {
 			// The SQL frame is activated before focus changes, so the control chosen below belongs
 			// to the frame now shown.
@@ -74,7 +78,44 @@
 			else {
 				// With no DBTools frame attached, focus goes straight to the SQL memo.
 				Sender.ActiveControl = Sender.SQLFrame.meSQL;
+				int Line, Column;
+				if (E != null && ParseErrorPosition(E.Message, out Line, out Column)) {
+					MoveCaretTo(Sender.SQLFrame.meSQL, Line, Column);
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the position from an ORA-06550 message. Other codes are ignored because their line
+		/// numbers can refer to stored code rather than to the text in the editor.
+		/// </summary>
+		private static bool ParseErrorPosition(string Message, out int Line, out int Column) {
+			Line = 0;
+			Column = 0;
+			System.Text.RegularExpressions.Match M = System.Text.RegularExpressions.Regex.Match(Message, "ORA-06550: line ([0-9]+), column ([0-9]+)");
+			return M.Success && int.TryParse(M.Groups[1].Value, out Line) && int.TryParse(M.Groups[2].Value, out Column) && Line > 0;
+		}
+		
+		/// <summary>
+		/// Puts the caret at a line and column counted from 1. A column past the end of the line
+		/// stops at its end; a line the text does not have leaves the caret alone.
+		/// </summary>
+		private static void MoveCaretTo(Borland.Vcl.TCustomEdit Editor, int Line, int Column) {
+			string Text = Editor.Text;
+			int Start = 0;
+			for (int I = 1; I < Line; I++) {
+				int Break = Text.IndexOf('\n', Start);
+				if (Break < 0) {
+					return;
+				}
+				Start = Break + 1;
+			}
+			int End = Text.IndexOfAny(new char[] { '\r', '\n' }, Start);
+			if (End < 0) {
+				End = Text.Length;
+			}
+			Editor.SelStart = Start + System.Math.Min(System.Math.Max(Column, 1) - 1, End - Start);
+			Editor.SelLength = 0;
 		}
 		
 		/// <summary>
